Asking for a still whose name does not end in a number currently blows up while the name is being read. The caller gets no picture, although a default still exists for stills that cannot be loaded. A badly named still should show the default one, just as a missing still does, and leave a warning that quotes the bad name so the content can be corrected. Asking for the default still by name should try it only once, not load it again after a failure. Properly named stills must load as they do today, with the same keys.

The enumerator already has a clear idea of what to do when a still cannot be had: it loads st_k_010101 and hands that to the caller. The trouble is that this safety net sits behind the first load. Before that load starts, the first step runs uint.Parse on the text after the last underscore, and uint.Parse throws when the text is not an unsigned integer. The name that most needs the default picture is therefore the one that never reaches it.

The cost of the throw is larger than a missing picture. State is set to -1 before the switch, so once the exception escapes, the enumerator is finished and nothing was started on CoroutineRunner. The still story menu yields on the coroutine that loads its still, and a Unity coroutine waiting on one that died from an exception is probably never resumed. One typo in a still name can then probably stall that screen, whereas a correctly spelled name with no asset behind it merely shows the default.

Two names make the difference concrete. For st_k_010203 the suffix text is 010203, which parses to 10203; the key is packed from 33, 15, 10203, 6 and 3, and the path becomes still/st_k_010203. The new lines produce exactly the same number, key and path. For st_k_01a the suffix text is 01a. Today that ends in a FormatException with no load at all; afterwards it logs a warning quoting st_k_01a and loads still/st_k_010101 with a key packed from 10101.

The second weakness is in the same decision. If the caller asks for st_k_010101 itself and it comes back null, the resume step sees no recorded sprite and loads the very same path with the very same key again. The only real difference in that second round is that it reports through OnLoaded directly, without the non-null filter. I want that name to be treated as the fallback from the start.

Both cases then become one branch: if the suffix cannot be read, or the requested name equals the fallback name, go straight to the fallback load. What the caller hears about the default still is preserved. On success it gets the sprite once. On failure the unfiltered callback is the one in use, so a null result is passed on as it is by today's second attempt. Simply skipping the second load while keeping the filtered callback would be worse, because the caller would then hear nothing at all.

This does give up an accidental retry. If the first attempt at the default still failed for a passing reason, the second one could in theory succeed today. I don't think it is worth keeping: no other still gets a second attempt at its own path, and a retry of one particular picture reads as a side effect of the fallback, not as a policy. Anyone who wants retries should have them for every still.

An obvious alternative is to wrap the parse in a try and catch. That would work, but uint.Parse has more than one way to fail, and catching them all to steer ordinary control flow is clumsy. uint.TryParse with the same single string accepts the same text as uint.Parse does and answers false for everything else, so names that are accepted today stay accepted. I also leave the LastIndexOf and Substring expression alone, so the text being parsed is unchanged.

That keeps the odd cases predictable. A name with no underscore, such as 42, is read whole because LastIndexOf gives -1 and the substring starts at 0; it still yields 42. A name ending in an underscore leaves an empty suffix, which fails to parse and now goes to the default. A suffix of 4294967296 is one too large for a uint, so it overflows today and will also go to the default. A null name still throws on LastIndexOf. That is a caller passing no name at all, which is a different mistake from a misspelled one, and I leave it as it is.

Another option is to pack a key with suffix 0 and try the badly named path anyway, since an asset might exist under it. I reject that because every such name would share one key, and the loader probably relies on the key to identify the asset. Two different bad names could then be confused with each other. The default still has a proper key of its own, and a caller given it in place of a missing still already receives that key.

Falling back quietly would hide a mistake that is loud today, so the warning belongs to this behaviour. It quotes the requested name before the path is overwritten, and it says which still is loaded instead. It appears only when the suffix cannot be read; asking for st_k_010101 on purpose is no error and stays silent.

With a second route into the fallback, the present shape would need a third copy of the sequence that sets the path, reads the suffix, packs the key, starts the coroutine and sets the next state. I would sooner have that sequence once, with the name, callback and next state passed in, plus a small routine for the fallback. The key arguments then stand in one place, and the still/ prefix is added there for both loads. The fallback name is kept without the prefix so that it compares directly with what the caller passes.

The numeric states deserve names now, since 2 can be entered from the first step as well as from the resume after the requested load. Their values stay -1, 0, 1 and 2, so a freshly created enumerator with State at its default of 0 still begins at the start. The separate branch for 2 only sets State to -1 and returns false; State is already -1 by then, so the default branch covers it.

Disposal needs care because the check on StopRequested moves along with the load. It has to remain after StartCoroutine, and it still leaves State at the finished value when a stop has been asked for, so the next MoveNext returns false. The comment in Dispose speaks of the yields in MoveNext and has to point at the new place. The test for a missing sprite keeps its Unity comparison on UnityEngine.Object; it just moves onto the holder that records the sprite.

A test should drive the enumerator by hand and pin four cases. A good name with an existing asset gives one load and one callback. A good name with a null result gives a second load, of still/st_k_010101. A name like st_k_01a throws nothing, warns, and loads only the default. The default's own name loads once even when the result is null, with that null reaching the caller. Disposing before the resume should make the next MoveNext return false in each of them.

@@ -3,7 +3,8 @@
  * numeric suffix from the requested path, packs a key from it, starts SpriteLoader.LoadSprite on
  * the shared CoroutineRunner and yields that coroutine. A callback holder passes any non-null
  * sprite to the caller and records what arrived. If nothing was recorded when the enumerator
- * resumes, it loads a fixed fallback still.
+ * resumes, it loads a fixed fallback still. A name that does not end in a number, and the name of
+ * the fallback itself, go to the fallback at once.
  */
 using System.Collections.Generic;
 using System;
@@ -30,12 +31,20 @@
 
 		private AssetLoadCallbacks PGMMIIAKAHF;
 
+		// Named as callers name stills, without the "still/" prefix.
+		private const string FallbackStill = "st_k_010101";
+
+		private const int StateDone = -1;
+		private const int StateStart = 0;
+		private const int StateRequested = 1;
+		private const int StateFallback = 2;
+
 		[DebuggerHidden]
 		public void Dispose() {
-			// Once this is set, the yields in MoveNext leave State at -1, so the next MoveNext
-			// returns false instead of resuming.
+			// Once this is set, StartLoad leaves State at StateDone, so the next MoveNext returns
+			// false instead of resuming.
 			StopRequested = true;
-			State = -1;
+			State = StateDone;
 		}
 
 		[DebuggerHidden]
@@ -54,6 +63,8 @@
 
 			internal Sprite LoadedSprite;
 
+			internal bool HasSprite => (UnityEngine.Object)LoadedSprite != (UnityEngine.Object)null;
+
 			/// <summary>
 			/// The caller hears only about non-null sprites, but a null result is still stored so
 			/// MoveNext can spot the failure and try the fallback.
@@ -67,49 +78,63 @@
 		}
 
 		public bool MoveNext() {
-			uint num = (uint)State;
-			State = -1;
-			switch (num) {
-			case 0: {
+			int step = State;
+			State = StateDone;
+			switch (step) {
+			case StateStart: {
 				PGMMIIAKAHF = new AssetLoadCallbacks();
 				PGMMIIAKAHF.Owner = this;
 				PGMMIIAKAHF.OnLoaded = OnLoaded;
-				KeyHash = 0uL;
-				// Text after the last underscore must parse as an unsigned integer or uint.Parse
-				// throws; for "abc_12" the suffix is 12. The "still/" prefix is added only after
-				// this.
-				SuffixNumber = uint.Parse(SpritePath.Substring(SpritePath.LastIndexOf("_") + 1));
-				KeyHash = AssetHandle.PackKey(33u, 15u, SuffixNumber, 6u, 3u);
-				SpritePath = "still/" + SpritePath;
 				PGMMIIAKAHF.LoadedSprite = null;
-				CurrentValue = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(SpritePath, KeyHash, PGMMIIAKAHF.ForwardSettlementSprite));
-				if (!StopRequested) {
-					State = 1;
+				bool hasSuffix = TryReadSuffix(SpritePath, out SuffixNumber);
+				if (!hasSuffix) {
+					Debug.LogWarning("Still '" + SpritePath + "' does not end in a number, loading '" + FallbackStill + "' instead.");
+				}
+				// Without a suffix there is no key to load by, and a failed fallback is not worth
+				// loading a second time.
+				if (!hasSuffix || SpritePath == FallbackStill) {
+					StartFallback();
+				} else {
+					StartLoad(SpritePath, PGMMIIAKAHF.ForwardSettlementSprite, StateRequested);
 				}
 				return true;
 			}
-			case 1:
+			case StateRequested:
 				break;
-			case 2:
-				State = -1;
-				return false;
+			// StateFallback ends here too: nothing follows the fallback.
 			default:
 				return false;
 			}
-			// This runs when the enumerator resumes after the first load. The fallback passes
-			// OnLoaded directly, without the non-null filter.
-			if ((UnityEngine.Object)PGMMIIAKAHF.LoadedSprite == (UnityEngine.Object)null) {
-				SpritePath = "still/st_k_010101";
-				SuffixNumber = uint.Parse(SpritePath.Substring(SpritePath.LastIndexOf("_") + 1));
-				KeyHash = AssetHandle.PackKey(33u, 15u, SuffixNumber, 6u, 3u);
-				CurrentValue = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(SpritePath, KeyHash, PGMMIIAKAHF.OnLoaded));
-				if (!StopRequested) {
-					State = 2;
-				}
+			// This runs when the enumerator resumes after loading the requested still.
+			if (!PGMMIIAKAHF.HasSprite) {
+				StartFallback();
 				return true;
 			}
-			State = -1;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the number after the last underscore; for "abc_12" the suffix is 12. Returns
+		/// false when that text is not an unsigned integer.
+		/// </summary>
+		private static bool TryReadSuffix(string stillName, out uint suffix) {
+			return uint.TryParse(stillName.Substring(stillName.LastIndexOf("_") + 1), out suffix);
+		}
+
+		// The fallback passes OnLoaded directly, without the non-null filter.
+		private void StartFallback() {
+			TryReadSuffix(FallbackStill, out SuffixNumber);
+			StartLoad(FallbackStill, PGMMIIAKAHF.OnLoaded, StateFallback);
+		}
+
+		// Expects SuffixNumber to hold the suffix of stillName already.
+		private void StartLoad(string stillName, Action<ulong, AssetHandle, Sprite> onResult, int nextState) {
+			SpritePath = "still/" + stillName;
+			KeyHash = AssetHandle.PackKey(33u, 15u, SuffixNumber, 6u, 3u);
+			CurrentValue = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(SpritePath, KeyHash, onResult));
+			if (!StopRequested) {
+				State = nextState;
+			}
 		}
 	}
 
